PriorityQueue spells out the same neighbour relinking by hand in Push, Pop, Remove and Update, with its own head and tail cases each time, which makes the list hard to check. The copies in Update also disagree with the sort order: a node whose Cost has risen can land in front of a cheaper one, so Pop returns nodes out of order. Simplify the class so the linking rules exist once and Update puts a node in sorted position whether its Cost rose or fell. Everything else should keep its present order, including ties.

The queue is a doubly linked list with a head reference, and every operation that changes it comes down to making two nodes neighbours. The present code never says that. Push has three linking cases, Update has three more, Pop has two and Remove has two pairs of conditions. Each one restates what happens when there is no predecessor or no successor, so a reader has to verify the same facts about head, Next and Prev in four methods.

The repetition is more than untidy, because one of the copies is wrong. Update walks in one of two directions and leaves its answer in a single variable, node. After a walk toward the head, node is the first costlier node, and the item belongs before it. After a walk toward the tail, node is the last cheaper node, and the item belongs after it. The linking code that follows mostly ignores this difference.

Only the middle branch, where node.Next is null and the item costs more, inserts after node. The other two insert before it. That is right for a lowered Cost and wrong for a raised one, unless the raised item travels all the way to the tail and node still has a predecessor once the item is taken out.

Take a queue with costs 3, 5, 8 and raise the first to 6. The item is not cheaper than a predecessor, since it has none, and 6 is greater than 5, so the second walk runs. It moves node to 5 and stops, because 6 is not greater than 8. Remove then makes 5 the head with a null Prev, so the first linking branch applies and the item goes in front: 6, 5, 8. The next Pop hands out 6 while 5 is waiting.

The head is not the only trouble spot. With 2, 4, 6, 9 and the first raised to 7, the walk ends on 6. After the removal 6 has 4 before it and 9 after it, so the last branch inserts before 6 and the list reads 4, 7, 6, 9. By contrast, raising 3 to 10 in 3, 5, 8 ends on 8, which has 5 before it and nothing after, and gives the correct 5, 8, 10.

I want one small private operation, Join, that takes a left and a right node and makes them adjacent. If the left one is null, the right one becomes the head; otherwise the left node's Next points at the right one. If the right one is not null, its Prev points at the left one. Those two conditions cover an empty list, both ends and the middle, and inserting a node is simply two joins.

Remove then becomes a join of the item's two neighbours, which is exactly what its two conditions do now. Pop joins null to head.Next: when there is a second node it becomes the head with a null Prev, and when there is none the head becomes null. Pop still clears the Next of the node it returns, since that line concerns the departing node rather than the list.

In Push I keep the walk and replace only the linking after it. When the walk runs off the end, lastNode is the predecessor; otherwise the predecessor is node.Prev, which is null if node is the head. Joining the predecessor to the item and the item to node gives all three present outcomes. If the walk stops at 8 in 3, 5, 8 for a new 5, the predecessor is the old 5 and the result is 3, 5, new 5, 8, as today.

For Update, the cure is to track the gap instead of a single node. I start prev and next at the item's own neighbours and slide them together: toward the head while prev is strictly costlier, toward the tail while next is strictly cheaper. When the walks end, the item belongs between the two, whichever way it went, so there is no direction left to forget. With 3 raised to 6, prev ends at 5 and next at 8, giving 5, 6, 8. The second example ends between 6 and 9 and gives 4, 6, 7, 9.

The two loops follow each other without an else, so I want to be sure they cannot both move. If the first one moves, next is a node it has just passed because it costs more than the item, so the second loop's condition is false at once. If the first does not move, the second is free to run. This relies on the rest of the list being in order, which is also what the existing walks need to find a sensible place.

Lowered costs keep their result. In 3, 5, 8 with the last lowered to 4, the present code stops at 5 and inserts before it, giving 3, 4, 5; the new walk leaves prev at 3 and next at 5, which is the same list. Ties hold too, because both comparisons stay strict: lowering 8 to 5 moves nothing today and moves nothing afterwards, and lowering it to 3 places it after the existing 3 in both versions.

The early return needs a new form. If neither walk moved, prev is still item.Prev, and any move makes it something else, so comparing those two references is enough. That replaces the else branch and the check on item.Equals(node). The latter does no useful work now, since node has always left the item by that point, assuming Equals on nodes is probably plain reference equality. A node with no neighbours still returns untouched. The order of the last steps matters: Remove joins the old neighbours, and only after that can the two joins open the new gap, since they overwrite the item's Prev and Next that Remove reads.

I considered having Update simply remove the item and push it again, which would be shorter. It would walk from the head every time instead of from where the node already sits, and it would move an item behind neighbours of equal Cost when nothing is out of order. Fixing only the raised branches in place would be smaller still, but it would keep the hand-written cases that let the mistake in. The path finder calls Push, Pop and Update on its open list, and none of those signatures change. It probably updates only after finding a cheaper route, though that should still be checked.

Tests should pin the pop order after raising the head by one place, raising a node into the middle and raising one to the tail, as well as raising the head of a two-node queue, where the item wrongly stays in front today. Beside those I would pin the lowered cases, ties in both directions, an update that moves nothing, and popping the last node so that Empty becomes true. It is also worth following Prev back from the tail after each one, because a bad back link does not show in pop order. The summary on Update describes only the lower Cost, so it should describe the higher one too.

@@ -33,25 +33,9 @@
 						break;
 					node = node.Next;
 				}
-				if (node == null) {
-					lastNode.Next = item;
-					item.Prev = lastNode;
-					item.Next = null;
-				} else {
-					// lastNode is the first costlier node; when it has no predecessor it is the
-					// head, and the item becomes the new head.
-					if (lastNode.Prev == null) {
-						head = item;
-						item.Prev = null;
-						item.Next = lastNode;
-						lastNode.Prev = item;
-					} else {
-						item.Prev = lastNode.Prev;
-						item.Next = lastNode;
-						lastNode.Prev.Next = item;
-						lastNode.Prev = item;
-					}
-				}
+				// node is the first costlier node, or null when the item belongs at the tail.
+				Join(node == null ? lastNode : node.Prev, item);
+				Join(item, node);
 			}
 		}
 
@@ -60,12 +44,7 @@
 				return null;
 
 			var result = head;
-			if (head.Next != null) {
-				head = head.Next;
-				head.Prev = null;
-			} else {
-				head = null;
-			}
+			Join(null, head.Next);
 
 			result.Next = null;
 			return result;
@@ -82,63 +61,46 @@
 		/// reinserting.
 		/// </summary>
 		public void Remove(PathNode<T> item) {
-			if (item.Prev != null) {
-				item.Prev.Next = item.Next;
-			} else {
-				head = item.Next;
-			}
-			if (item.Next != null) {
-				item.Next.Prev = item.Prev;
-			}
+			Join(item.Prev, item.Next);
 		}
 
 		/// <summary>
 		/// Relinks the node only when it is now out of order with a neighbour. With a lower Cost it
 		/// walks toward the head to the first node whose predecessor costs no more, then inserts
-		/// before that node.
+		/// before that node. With a higher Cost it walks toward the tail past every cheaper node,
+		/// then inserts after the last of them.
 		/// </summary>
 		public void Update(PathNode<T> item) {
-			PathNode<T> node = item;
-			if (node.Prev != null && item.Cost < node.Prev.Cost) {
-				while (node != null) {
-					if (item.Cost < node.Prev.Cost) {
-						node = node.Prev;
-						if (node.Prev == null)
-							break;
-					} else
-						break;
-				}
-			} else if (node.Next != null && item.Cost > node.Next.Cost) {
-				while (node != null) {
-					if (item.Cost > node.Next.Cost) {
-						node = node.Next;
-						if (node.Next == null)
-							break;
-					} else
-						break;
-				}
-			} else
-				return;
+			PathNode<T> prev = item.Prev;
+			PathNode<T> next = item.Next;
+			// The other nodes are in order, so at most one of these walks moves.
+			while (prev != null && item.Cost < prev.Cost) {
+				next = prev;
+				prev = prev.Prev;
+			}
+			while (next != null && item.Cost > next.Cost) {
+				prev = next;
+				next = next.Next;
+			}
 
-			if (node == null || item.Equals(node))
+			if (prev == item.Prev)
 				return;
 
 			Remove(item);
+			Join(prev, item);
+			Join(item, next);
+		}
 
-			if (node.Prev == null) {
-				head = item;
-				item.Prev = null;
-				item.Next = node;
-				node.Prev = item;
-			} else if (node.Next == null && item.Cost > node.Cost) {
-				node.Next = item;
-				item.Prev = node;
-				item.Next = null;
+		// Makes the two nodes neighbours. With a null prev, next becomes the head; with a null
+		// next, prev becomes the tail.
+		private void Join(PathNode<T> prev, PathNode<T> next) {
+			if (prev == null) {
+				head = next;
 			} else {
-				item.Prev = node.Prev;
-				item.Next = node;
-				node.Prev.Next = item;
-				node.Prev = item;
+				prev.Next = next;
+			}
+			if (next != null) {
+				next.Prev = prev;
 			}
 		}
 
